Pressing return during the photo steps always asks the same bare question, whether to leave the inquiry. Someone who has already finished the head photo and its analysis gets no hint that leaving means starting again from that photo. Once the head photo step is done, the question should say so, so that nobody throws the work away by accident. Before that point it should read as it does today.

OnClickReturnBtn shows one fixed warning, "你是否需要离开问诊？", and hooks Close to the ok button. The text takes no account of how far the user has come. On the intro, leaving costs nothing. At the tongue capture it costs a finished head photo and its analysis, because OnExit destroys the view and a later visit probably begins with the head photo again. The person holding the phone should learn that before tapping ok, and this is the one moment to tell them.

The view needs to know that the head photo step is behind it. OnClickPreTongueBtn is the right signal: FaceDetectView calls it when it hands over to the tongue capture, so by then the face result has been dealt with. I could read inquiryInfo.faceId instead, but that belongs to the inquiry and not to this visit. If the same inquiry object is ever opened a second time, an id left from the earlier visit would make the warning claim a finished photo while the user is still on the intro. A private flag on the view lives exactly as long as the view does, and DestroySelf in OnExit means it needs no reset.

I am not adding a third wording for the time after the tongue photo is uploaded. TongueAnalysePanel can send the user back to the capture panel through OnClickRephotoBtn without telling this view, so a second flag could go stale and claim a tongue photo that is about to be retaken. Saying that the next visit starts over from the head photo already covers the tongue photo as well, so one sentence is right for both the tongue capture and the tongue analysis.

Take a user who presses return on the face intro. Today the dialog reads "你是否需要离开问诊？", and it will read exactly the same afterwards, since the flag is still false. Now take a user who has reached the tongue capture. Today the dialog is that same sentence; afterwards it reads "头部照片已经完成，现在离开的话，下次需要从头部照片重新拍起。你是否需要离开问诊？". The question itself stays at the end in both cases, so ok and cancel keep their meaning. The dialog type and the Close hook are unchanged, and callers that use Close directly never pass through this text.

Tests should pin both sides of the switch: the old wording before OnClickPreTongueBtn has run, and the longer one after it, including after a second call to it, which only sets the same flag again. A further case should press return and ok at the tongue step and see the view close as before. The longer sentence probably wraps to a second or third line, so it still has to be checked that the dialog prefab has room for it on a narrow phone.

@@ -26,6 +26,11 @@
     public TakePhotoPanel takeTonguePhotoPanel;
     public TongueAnalysePanel tongueAnalysePanel;
 
+    /// <summary>
+    /// True once this visit has moved on from the face steps to the tongue capture.
+    /// </summary>
+    private bool faceStepDone;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -46,10 +51,27 @@
         DestroySelf();
     }
 
+    /// <summary>
+    /// 按钮：返回. Asks before leaving, and says what leaving costs.
+    /// </summary>
     public override void OnClickReturnBtn()
     {
-        UIMsgDialog.Display(UIMsgDialog.Type.Warning, "你是否需要离开问诊？");
+        UIMsgDialog.Display(UIMsgDialog.Type.Warning, GetLeaveQuestion());
         UIMsgDialog.OnClickOkAction += Close;
+    }
+
+    /// <summary>
+    /// The question for the return button. After the face steps it warns that the next visit
+    /// starts from the head photo again; this holds for the tongue capture and its analysis alike.
+    /// </summary>
+    private string GetLeaveQuestion()
+    {
+        const string question = "你是否需要离开问诊？";
+        if (!faceStepDone)
+        {
+            return question;
+        }
+        return "头部照片已经完成，现在离开的话，下次需要从头部照片重新拍起。" + question;
     }
 
     /// <summary>
@@ -86,6 +108,7 @@
     /// </summary>
     public void OnClickPreTongueBtn()
     {
+        faceStepDone = true;
         takeTonguePhotoPanel.Show();
     }
 
